The morning and evening doji star flags accept any third candle whose body passes the near edge of the first candle's body, however slightly. A close one tick inside a long first body counts the same as one that recovers most of it, and callers can neither ask for more nor see how far the candle got.

Let callers set how deep into the first body the third candle must reach, as a percentage of that body, and let them optionally read the depth reached on flagged bars. Callers that use neither must get exactly today's flags.

The two tests in CalcBar each end with a comparison that decides whether the third candle has answered the first one. In the morning case it is m_bodyTop.Value against m_bodyBottom[2]; in the evening case it is m_bodyBottom.Value against m_bodyTop[2]. Both compare with the near edge of the first body, the edge the doji has just gapped away from. Once that edge is passed by any amount DoubleGreater or DoubleLess recognises, the flag goes to 1.

That is a weak reading of a reversal. The first candle has to be long, with a body above the average, so passing its edge by a tick recovers almost nothing of the move. The other size judgement here, how small a doji must be, is already adjustable through percent. The depth of the answer is fixed, and since the only outputs are two 0 or 1 flags, a caller cannot filter the shallow cases afterwards without rebuilding the geometry itself.

Take a first candle that opens at 100 and closes at 90, with an average body of 4. The doji opens at 88 and closes at 88.1 with a range of 2, so with percent at 10 its body of 0.1 is under the 0.2 allowed, and its body top is below 90. The third candle opens at 88.5 and closes at 90.5. Today the last comparison is 90.5 against 90, and omorningdojistar becomes 1, although the candle has retaken half a point out of ten.

I want a required depth expressed as a percentage of the first body, which I call penetration. The morning level becomes m_bodyBottom[2] plus that share of m_body[2], and the evening level becomes m_bodyTop[2] minus the same share. For the candles above, penetration of 50 puts the level at 95: the close of 90.5 no longer qualifies, while a close of 96 does. A percentage suits this better than a distance in price, because it scales with the candle being answered and follows the same convention as percent, including the multiplication by 0.01.

Zero is the natural default, and a plain double field already starts there. At zero the share is exactly zero for any ordinary body size, so the level is the near edge itself and the comparison is the one made now. The comparison stays strict, so a body top that only equals the level does not count, just as one that only equals the edge does not count today. A caller that never hears of the setting keeps its flags.

The second half of the need is seeing the depth. CalcBar returns 1 on every bar, and it would be tempting to return the depth there, but that changes a value callers may already read. A further output property in the style of the existing ones is safer. I name it openetration, matching the o prefix on the two flags, and make it an IVar of double because the depth is a percentage with a fraction.

The existing outputs have to be assigned before the function runs, since CalcBar writes to them unconditionally. The new one cannot carry that demand, or every present caller would fail on the first bar. So it is optional, and all writes to it go through one small method that does nothing when it is unset. This is no general guard against missing inputs; the two flags keep their present requirement.

The depth is reset to 0 alongside the flags on every bar and written only when a pattern is flagged. Without the reset, a caller would keep reading the depth of an older pattern on bars that have none. On a flagged bar it is the distance from the near edge to the third candle's body edge, divided by the first body and multiplied by 100. The candle closing at 90.5 gives 5, and the one closing at 96 gives 60. The division is safe because both patterns demand that bar 2's close and open differ, so its body is not zero by the time anything is written.

Adding another term to conditions that already run to six calls on a single line would make them harder still to check against each other. Two of the six are identical in both branches: the long body on bar 2 and the doji on bar 1. I move those into one shared method and give each pattern its own method with its level computed first. The color, gap and reach tests, which really are mirrored, then sit next to each other in the same order. The explanatory comments move with the tests they describe.

The rest of the flow stays put. The guard on CurrentBar still encloses everything that reads bars 1 and 2, so the helpers are only called when those offsets exist. Morning is still tried first and evening only if it fails. The order of the terms inside each test shifts slightly because the shared pair is evaluated together, but the terms only read prices and series and are joined by a logical and, so the outcome is the same.

An alternative would be to leave the flags alone and only report the depth, so that callers filter for themselves. That pushes the same comparison into each user and leaves the flags misleading for anyone who reads only those. The opposite, a stricter fixed level such as the middle of the first body, would silently remove signals from existing studies. A setting with a neutral default avoids both.

Values outside the ordinary range need a decision. Above 100, the level lies beyond the far edge of the first body, which is a meaningful request for a candle that overtakes it completely, so I leave that possible. A negative value would let the third candle stop short of the near edge. I do not reject it, since percent and length are stored without checks too, but the property's description says that zero asks only for the edge, which makes the intended floor clear. Like percent, the setting is read as each bar is calculated, so nothing needs wiring up in StartCalc.

Tests should first fix the default: the candles above with penetration unset and openetration unassigned must still give a morning flag of 1. With penetration at 50, a close of 90.5 gives 0, a close of exactly 95 gives 0, and a close of 96 gives 1 with a depth of 60. The bar after a flagged one, when it completes no pattern of its own, should read a depth of 0.

The evening side needs its own case, because the sign of the level is the easiest thing to get wrong there. With a first candle from 90 to 100, a doji around 102 and a third candle opening at 101.5 and closing at 98, the flag is 1 today and stays 1 by default, with a depth of 20. With penetration at 30 the level is 97, so the same candle is no longer flagged, while a close of 96 is, with a depth of 40. The header comment also has to change, since it describes the reach as passing the edge and the outputs as two properties that must be set.

@@ -1,9 +1,10 @@
 /*
  * Flags morning and evening doji stars over three bars: a long first candle, a doji whose body
  * gaps away from it, and an opposite-colored third candle that reaches back past the first body's
- * edge. CalcBar stores body top, bottom, size, average and range as series so values from two bars
- * back can be read. StartCalc only wires the body average to length bars. Outputs go to the two
- * IVar properties, which must be set first, and CalcBar always returns 1.
+ * edge, by at least penetration percent of that body. CalcBar stores body top, bottom, size,
+ * average and range as series so values from two bars back can be read. StartCalc only wires the
+ * body average to length bars. The flags go to the two IVar<int> properties, which must be set
+ * first. The depth reached goes to openetration, which may be left unset. CalcBar always returns 1.
  */
 using PowerLanguage;
 using PowerLanguage.Function;
@@ -24,8 +25,10 @@
     private VariableSeries<double> m_range;
     private int m_length;
     private double m_percent;
+    private double m_penetration;
     private IVar<int> m_morningDojiStar;
     private IVar<int> m_eveningDojiStar;
+    private IVar<double> m_penetrationDepth;
 
 
 	public C_MornDoji_EveDoji(CStudyControl ctx) : base(ctx) 
@@ -66,6 +69,23 @@
     }
 
 
+    /// <summary>
+    /// How far into the first candle's body the third candle must reach, in percent of that body.
+    /// Zero, the default, asks only that the near edge is passed; 50 asks for the middle.
+    /// </summary>
+    public double penetration
+    {
+        get
+        {
+            return m_penetration;
+        }
+        set
+        {
+            m_penetration = value;
+        }
+    }
+
+
     public IVar<int> omorningdojistar
     {
         get
@@ -88,6 +108,23 @@
         set
         {
             m_eveningDojiStar = value;
+        }
+    }
+
+
+    /// <summary>
+    /// Optional output: the depth the third candle reached, in percent of the first candle's body.
+    /// It is 0 on bars where neither pattern is flagged.
+    /// </summary>
+    public IVar<double> openetration
+    {
+        get
+        {
+            return m_penetrationDepth;
+        }
+        set
+        {
+            m_penetrationDepth = value;
         }
     }
 
@@ -118,28 +155,73 @@
 		m_range.Value = Bars.High[0] - Bars.Low[0];
 		omorningdojistar.Value = 0;
 		oeveningdojistar.Value = 0;
+		SetDepth(0);
 		// CurrentBar must exceed 2 so offsets 1 and 2 exist.
 		if (Bars.CurrentBar > 2)
 		{
-			// Morning: bar 2 is black with an above-average body, and bar 1's body top is below
-			// bar 2's body bottom. Bar 1's body is at most percent of its range, so percent 10
-			// with range 2 allows 0.2. Bar 0 is white with its body top above bar 2's body bottom.
-			if (PublicFunctions.DoubleLess(Bars.Close[2], Bars.Open[2]) && PublicFunctions.DoubleGreater(m_body[2], m_avgBody[2]) && PublicFunctions.DoubleLess(m_bodyTop[1], m_bodyBottom[2]) && PublicFunctions.DoubleLessEquals(m_body[1], m_range[1] * percent * 0.01) && PublicFunctions.DoubleGreater(Bars.Close[0], Bars.Open[0]) && PublicFunctions.DoubleGreater(m_bodyTop.Value, m_bodyBottom[2]))
+			if (IsMorningDojiStar())
 			{
 				omorningdojistar.Value = 1;
+				SetDepth((m_bodyTop.Value - m_bodyBottom[2]) / m_body[2] * 100);
 			}
 			else
 			{
-				// Evening mirror, tried only when the morning test fails: bar 2 is a long white
-				// candle, bar 1 a doji gapping above it, and bar 0 a black candle with its body
-				// bottom below bar 2's body top.
-				if (PublicFunctions.DoubleGreater(Bars.Close[2], Bars.Open[2]) && PublicFunctions.DoubleGreater(m_body[2], m_avgBody[2]) && PublicFunctions.DoubleGreater(m_bodyBottom[1], m_bodyTop[2]) && PublicFunctions.DoubleLessEquals(m_body[1], m_range[1] * percent * 0.01) && PublicFunctions.DoubleLess(Bars.Close[0], Bars.Open[0]) && PublicFunctions.DoubleLess(m_bodyBottom.Value, m_bodyTop[2]))
+				// The evening mirror is tried only when the morning test fails.
+				if (IsEveningDojiStar())
 				{
 					oeveningdojistar.Value = 1;
+					SetDepth((m_bodyTop[2] - m_bodyBottom.Value) / m_body[2] * 100);
 				}
 			}
 		}
 		return 1;
+	}
+
+
+	/// <summary>
+	/// The part both patterns share: bar 2 has an above-average body, and bar 1's body is at most
+	/// percent of its range, so percent 10 with range 2 allows 0.2.
+	/// </summary>
+	private bool IsLongBodyThenDoji()
+	{
+		return PublicFunctions.DoubleGreater(m_body[2], m_avgBody[2])
+			&& PublicFunctions.DoubleLessEquals(m_body[1], m_range[1] * percent * 0.01);
+	}
+
+
+	private bool IsMorningDojiStar()
+	{
+		// Bar 2 is black, bar 1's body gaps below it, and bar 0 is white with its body top above
+		// the level that lies penetration percent up from bar 2's body bottom.
+		double reachLevel = m_bodyBottom[2] + m_body[2] * penetration * 0.01;
+		return PublicFunctions.DoubleLess(Bars.Close[2], Bars.Open[2])
+			&& IsLongBodyThenDoji()
+			&& PublicFunctions.DoubleLess(m_bodyTop[1], m_bodyBottom[2])
+			&& PublicFunctions.DoubleGreater(Bars.Close[0], Bars.Open[0])
+			&& PublicFunctions.DoubleGreater(m_bodyTop.Value, reachLevel);
+	}
+
+
+	private bool IsEveningDojiStar()
+	{
+		// Bar 2 is white, bar 1's body gaps above it, and bar 0 is black with its body bottom below
+		// the level that lies penetration percent down from bar 2's body top.
+		double reachLevel = m_bodyTop[2] - m_body[2] * penetration * 0.01;
+		return PublicFunctions.DoubleGreater(Bars.Close[2], Bars.Open[2])
+			&& IsLongBodyThenDoji()
+			&& PublicFunctions.DoubleGreater(m_bodyBottom[1], m_bodyTop[2])
+			&& PublicFunctions.DoubleLess(Bars.Close[0], Bars.Open[0])
+			&& PublicFunctions.DoubleLess(m_bodyBottom.Value, reachLevel);
+	}
+
+
+	private void SetDepth(double depth)
+	{
+		// Unlike the two flags, this output is optional.
+		if (openetration != null)
+		{
+			openetration.Value = depth;
+		}
 	}
 
 }
